The prize rank for the current year on the owner and breeder detail data does not follow the same rule as the rank in the lists. The list ranks only masters from the latest data year, while the detail ranks against everyone, so a master can show one rank in the list and another in its detail, and a master with only old data still gets a rank. The list also hands out ranks when no master has a data year. Both should rank only masters of the latest data year, and leave the rank empty for anyone else.

The file computes the current-year prize rank of an owner or breeder in two ways. The detail builders, BuildBanushi and BuildBreeder, pass the found master and the whole result of FindAll straight to ShokinRanking.RankOf. The list side, BuildShokinList, first works out the latest data year, keeps only the masters whose ThisYear.Year equals it, and ranks those with RanksOf. The comment in BuildBanushi even states that the detail has no latest-year filter like the list builders use.

That difference is the cause of the problem. ThisYear on a master means the year that master was last filled for, not one calendar year shared by all. A master that stopped getting data in 2023 still carries its 2023 prize under ThisYear. Feeding that row into a ranking called ThisYearRank compares a finished season with the one in progress, and it pushes down everyone who really belongs to the latest year.

Take three owners: A with 2024 and a prize of 500, B with 2024 and 300, and C with 2023 and 900. I assume that RankOf ranks by the current-year prize, highest first, which its name and use suggest but which still has to be checked. Under the present lines the detail for B is ranked over all three and comes out as 3, and the detail for C comes out as 1. In the list, latestYear is "2024", only A and B are ranked, B gets 2 and C gets null. The same two owners therefore read differently depending on which data is asked for.

With the new lines the detail for B finds "2024" as the latest year, sees that B belongs to it, and ranks B over A and B only, which gives 2. The detail for C finds the same year, sees that C is from 2023, and returns null without calling RankOf at all. Both answers now match the list.

There is a second gap, in the list itself. When no master has a year, latestYear becomes the empty string. IsThisYear guards against that with an explicit check, but thisYearList does not: it keeps every master whose year equals the empty string, which is then all of them. With two owners that both have an empty year, each row says IsThisYear is false and yet both go into RanksOf and can come back with a rank. The remark above the method says that no row counts as this year in that case, so a rank there contradicts it.

Both gaps come from the rule for belonging to the latest year being written out in some places and missing in others. So I want one statement of the rule, used by the flag, by the list's ranking population and by the detail's rank. IsOfYear holds the comparison together with the empty-year guard, MastersOfYear filters by it, and LatestYearOf carries the existing computation with its ordinal Max and DefaultIfEmpty unchanged.

The obvious shortcut would be to let the detail build the whole list and pick its own row, or to look the master up in the dictionary from RanksOf. I do not want that. The detail's master comes from a find by code and the ranked ones come from FindAll, so they are probably different instances, and whether the dictionary would match them depends on equality that I would have to check. RankOf is already called today with a found master and a separately fetched list, so keeping that call and narrowing only the list rests on nothing new.

Another option is to make the list behave like the detail and rank everyone. That would be less work, but it goes against the stated purpose of the list, whose documentation says that the rank is computed from the masters of the latest data year only. The list has the sensible meaning, so the detail should move to it.

The latest year has to come from the full list, not from the master being shown. If the detail filtered on the master's own year, C would be ranked among the 2023 rows and come out first, which is again a current-year rank for a past season. So RankInLatestYear receives everything that FindAll returns, derives the year from it, and only then decides whether the given master qualifies.

Owners and breeders share the ShokinMaster base, and the list helper already takes a list of that type. I convert the FindAll result to it in both detail builders, so a single helper serves both. The public signatures stay as they are: both methods still return the master and an optional rank. AppServices constructs the service with its four repositories, and since the constructor is not touched, that call keeps compiling.

A missing master keeps its present behaviour. Today the conditional yields null for the rank and never evaluates FindAll; an early return of a pair of nulls does the same, and makes it easier to read now that the other path needs more than one expression. Callers already have to cope with a null rank because the tuple declares it as nullable, but a null next to a master that exists becomes more common, so it is worth checking that the detail screen shows a blank there.

An empty list of masters is harmless. LatestYearOf gives the empty string, MastersOfYear gives an empty list, and RanksOf receives an empty list just as it does now in that situation. The all-empty-years case now also passes an empty list to RanksOf, so it takes a path that already exists. When at least one master has a year, the list's population is the same as before, because the extra guard is then always true.

The comments need care because several of them describe the old split. The header says that each detail builder ranks against the full list and that only prize lists look for the latest year; both halves become misleading for prizes. The comment in BuildBanushi about the missing filter becomes false, and the summaries for the detail and the list should say that they share one population and when the rank is null.

A test should pin the agreement and not just single numbers. With A, B and C as above, the detail rank of each owner should equal its ThisYearRank in BuildBanushiList, with C null in both, and the same for breeders. A second case with only empty years should give null ranks and a false IsThisYear on every row, and null from the detail. A third should ask for an unknown code and expect both parts of the tuple to be null.

@@ -1,9 +1,10 @@
 /*
  * Assembles display data for jockey and trainer performance screens and for owner and breeder
  * prize screens, using the four injected repositories as its only state. Each detail builder looks
- * up one master by code and ranks it against the repository's full list. Each list builder fetches
- * the full list once and ranks every row against it. Prize lists first find the latest data year
- * and rank only the masters from that year.
+ * up one master by code and ranks it against the repository's list. Each list builder fetches the
+ * full list once and ranks every row against it. Prize ranks, for details and lists alike, first
+ * find the latest data year and cover only the masters from that year; a master from an older year,
+ * or with no year at all, has no prize rank.
  */
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Repository;
@@ -37,29 +38,39 @@
 
     /// <summary>
     /// 賞金マスター（馬主・生産者）の詳細用データを組み立てる。本年賞金ランキングは
+    /// 一覧と同じく「最新データ年」のマスターだけを母集団とし、
     /// <see cref="Domain.Entities.ShokinRanking.RankOf"/> で算出する。
+    /// マスター不在のとき、またはマスターが最新データ年のものでないときは順位なし（null）。
     /// </summary>
     /// <param name="banushiCode">馬主コード（レースデータの馬主コードに一致）。</param>
     public (BanushiMaster? Banushi, int? ThisYearRank) BuildBanushi(string banushiCode)
     {
         var master = _banushiRepository.FindByBanushiCode(banushiCode);
-        // FindAll is not called when the owner is missing, and the rank is then null; otherwise
-        // the rank is taken over every owner, with no latest-year filter like the list builders
-        // use.
-        return (master, master == null ? null : ShokinRanking.RankOf(master, _banushiRepository.FindAll()));
+        // FindAll is not called when the owner is missing, and the rank is then null.
+        if (master == null) return (null, null);
+
+        // The full list is needed to find the latest data year; the rank itself is taken only over
+        // the owners of that year, so it agrees with the one in the owner list.
+        var all = _banushiRepository.FindAll().Cast<ShokinMaster>().ToList();
+        return (master, RankInLatestYear(master, all));
     }
 
     /// <inheritdoc cref="BuildBanushi"/>
     public (BreederMaster? Breeder, int? ThisYearRank) BuildBreeder(string breederCode)
     {
         var master = _breederRepository.FindByBreederCode(breederCode);
-        return (master, master == null ? null : ShokinRanking.RankOf(master, _breederRepository.FindAll()));
+        if (master == null) return (null, null);
+
+        var all = _breederRepository.FindAll().Cast<ShokinMaster>().ToList();
+        return (master, RankInLatestYear(master, all));
     }
 
     /// <summary>
     /// 賞金マスター一覧（馬主・生産者）の表示用リストを組み立てる。
     /// 「最新データ年」を Max で求め、その年のマスターだけで
     /// <see cref="Domain.Entities.ShokinRanking.RanksOf"/> により本年賞金ランキングを算出する。
+    /// 詳細（<see cref="BuildBanushi"/> / <see cref="BuildBreeder"/>）の順位も同じ母集団による。
+    /// 最新データ年のものでないマスターは順位なし（null）。
     /// </summary>
     public List<ShokinProfile> BuildBanushiList()
     {
@@ -77,27 +88,67 @@
     }
 
     /// <remarks>
-    /// 「最新データ年」は DefaultIfEmpty で空を吸収する。空のときはどの行も本年扱いにならない。
+    /// 「最新データ年」は <see cref="LatestYearOf"/> で求める。
+    /// 空のときはどの行も本年扱いにならず、順位も付かない。
     /// </remarks>
     private static List<ShokinProfile> BuildShokinList(List<ShokinMaster> masters)
     {
-        // Empty years are dropped before the ordinal Max, so "2023", "2024" and "" give "2024";
-        // when no year is set, DefaultIfEmpty makes the result "" instead of throwing.
-        var latestYear = masters.Select(m => m.ThisYear.Year).Where(y => y != "").DefaultIfEmpty("")
-            .Max(StringComparer.Ordinal) ?? "";
+        var latestYear = LatestYearOf(masters);
         // Only masters of the latest year enter the ranking, so rows from older years never get a
-        // rank.
-        var thisYearList = masters.Where(m => m.ThisYear.Year == latestYear).ToList();
-        var ranks = ShokinRanking.RanksOf(thisYearList);
+        // rank, and no row gets one when no year is set at all.
+        var ranks = ShokinRanking.RanksOf(MastersOfYear(masters, latestYear));
 
         // The ranks dictionary is looked up by master, and a master that was not ranked gets a
         // null ThisYearRank.
         return masters.Select(m => new ShokinProfile
         {
             Master = m,
-            IsThisYear = latestYear != "" && m.ThisYear.Year == latestYear,
+            IsThisYear = IsOfYear(m, latestYear),
             ThisYearRank = ranks.TryGetValue(m, out var r) ? r : (int?)null
         }).ToList();
+    }
+
+    /// <summary>
+    /// 最新データ年のマスターだけを母集団として、1 件の本年賞金ランキングを算出する。
+    /// 対象のマスターが最新データ年のものでなければ null。
+    /// </summary>
+    /// <param name="master">順位を求めるマスター。</param>
+    /// <param name="all">最新データ年を求めるための全件。</param>
+    private static int? RankInLatestYear(ShokinMaster master, List<ShokinMaster> all)
+    {
+        var latestYear = LatestYearOf(all);
+        // A prize from an older year must not be compared with the latest year's prizes.
+        if (!IsOfYear(master, latestYear)) return null;
+
+        return ShokinRanking.RankOf(master, MastersOfYear(all, latestYear));
+    }
+
+    /// <summary>
+    /// マスター全件の中の「最新データ年」を返す。年を持つマスターがなければ空文字。
+    /// </summary>
+    private static string LatestYearOf(List<ShokinMaster> masters)
+    {
+        // Empty years are dropped before the ordinal Max, so "2023", "2024" and "" give "2024";
+        // when no year is set, DefaultIfEmpty makes the result "" instead of throwing.
+        return masters.Select(m => m.ThisYear.Year).Where(y => y != "").DefaultIfEmpty("")
+            .Max(StringComparer.Ordinal) ?? "";
+    }
+
+    /// <summary>
+    /// 指定した年のマスターだけを返す。年が空なら 0 件。
+    /// </summary>
+    private static List<ShokinMaster> MastersOfYear(List<ShokinMaster> masters, string year)
+    {
+        return masters.Where(m => IsOfYear(m, year)).ToList();
+    }
+
+    /// <summary>
+    /// マスターの本年データが指定した年のものかどうか。年が空なら常に false。
+    /// </summary>
+    private static bool IsOfYear(ShokinMaster master, string year)
+    {
+        // Without the first check, masters with no year would match an empty latest year.
+        return year != "" && master.ThisYear.Year == year;
     }
 
     /// <summary>
